The schema generation routine for CreateSchema is hard to follow. Switching schema-file generation off and back on is written out twice, each time with its own block that swallows exceptions. The extra-attribute prefix is spelled out separately for the lookup and for the stripping, and the simple-names choice is a variable that gets reassigned. A later fix to one copy can easily miss the other.

Tidy this so each rule is stated once and the routine reads as a short sequence of steps. Behaviour must stay the same: generated schema, order of calls, swallowed failures and defaults.

The present routine reads the catalog, schema and table inputs, then sets the property `_ignore_generateschemafiles` to "true" inside a try with an empty catch. After the metadata reads, a finally block sets the same property to "false" inside a second try with an empty catch. The two blocks differ only in the value. Between them they spend many lines on what is really one idea: tell the source whether to ignore schema files, and carry on if it refuses.

That duplication is the main weakness. The property name and the decision to swallow failures both exist twice, and the two have to agree. If someone changed the name in the first block only, the reads would run under one property and the finally block would reset another. Because both catches are empty, nothing would surface to point at the mistake. One place that owns the name and the tolerance removes that trap.

The attribute collection has a smaller version of the same problem. The prefix appears as "rsdattr:*" in the lookup and again as "rsdattr:" where its length is used to cut the name. The two literals are tied together only by the reader noticing. The loop is also a self-contained job in the middle of a routine that is otherwise about reading metadata and building a schema, so it deserves a name of its own.

So I add two private static helpers. `SetIgnoreSchemaFiles` takes the connection and a bool and maps it to the "true" or "false" text the property gets today. `CollectAttributes` takes the entries, holds the prefix as a local constant, and returns the filled tree. Neither needs instance state, and both are private, so the class offers nothing new to the outside.

I considered wrapping the whole metadata read in a helper that accepts a delegate, or in a disposable object that restores the property. Either would hide the pairing of off and on, but the reads assign two locals, `tableInfo` and `columns`, and the existing try and finally already express the pairing clearly. Keeping the finally in the routine and sharing only the guarded property call is the lighter option, and the guarantee that restoring happens even when a read throws stays plain to see.

The swallowing needs care. Today the SetProperty call sits inside the try in both spots, so anything it throws is caught. In the helper the call is still inside the try, and the bool-to-text choice beside it cannot throw. Calling the helper from the finally block therefore cannot replace an exception raised by `GetColumns` with one from the restore, which is also how the present code behaves. The first call stays ahead of the metadata try, so the order of calls to the source is unchanged.

For simple names, the current lines parse the `SimplifyNames` input, and only if that is true overwrite the variable with the parsed `UseSimpleNames` setting. That is a logical and spelled out over five lines. Using `&&` gives the same value and the same short circuit. With `SimplifyNames` given as "false", the present code skips the if and passes false to `BuildSchema` without asking the connection. The new expression stops at its left operand and does the same. The comment above it, which says a false input skips the connection setting entirely, remains correct.

For attributes, take an input named "rsdattr:foo" with value "bar". Now, `FindNames` is asked for "rsdattr:*", the name is cut at eight characters, and "foo" is added with "bar". Afterwards, the pattern is built from the constant plus "*", which is the same text, and the constant's length is still eight, so "foo" is again added with "bar". A foreach over the returned array visits names in the same order as the indexed loop. With no matching input, both versions pass an empty tree, since the tree is created before the loop either way.

The tree is still created after the metadata reads and before the simple-names decision, so a failing read still leaves the routine before any attribute is looked at. The arguments to `BuildSchema` keep their order and values, as that call is not touched. I also keep the explanatory comments, moving the one about tolerated failures and the one about prefix stripping to the helpers they now describe, while the remark about restoring generation stays at the finally block.

A test should pin the behaviour that a careless rewrite would break. With a fake source, I would check that the property receives "true" before the reads and "false" after them, including when a read throws, and that the read's own exception is the one that escapes. A source whose SetProperty always throws should still yield a schema. I would add one case for the "rsdattr:foo" input, and one where `SimplifyNames` is "false" and the fake records that `UseSimpleNames` is never requested.

@@ -43,15 +43,7 @@
 			string catalog = KeywordHelper.NullIfEmpty(entries.GetString("CatalogName"), null);
 			string schema = KeywordHelper.NullIfEmpty(entries.GetString("SchemaName"), null);
 			string table = entries.GetString("TableName");
-			try
-			{
-				// A failure to set the property is swallowed, so a source that rejects it still
-				// has its metadata read.
-				connection.SetProperty("_ignore_generateschemafiles", "true");
-			}
-			catch (Exception)
-			{
-			}
+			SetIgnoreSchemaFiles(connection, true);
 			TableInfo tableInfo;
 			ColumnInfo[] columns;
 			try
@@ -64,34 +56,45 @@
 			}
 			finally
 			{
-				try
-				{
-					// Restores generation once the reads are done, also when they throw.
-					connection.SetProperty("_ignore_generateschemafiles", "false");
-				}
-				catch (Exception)
-				{
-				}
+				// Restores generation once the reads are done, also when they throw.
+				SetIgnoreSchemaFiles(connection, false);
 			}
+			IValueTree attributes = CollectAttributes(entries);
+			// Simple names are used only when both the SimplifyNames input and the connection's
+			// UseSimpleNames setting parse as true, each defaulting to true. An input of false
+			// skips the connection setting entirely.
+			bool simplifyNames = KeywordHelper.ParseBool(entries.GetString("SimplifyNames"), true)
+				&& KeywordHelper.ParseBool(connection.GetStringSetting("UseSimpleNames"), true);
+			string result = ConnectionParser.BuildSchema(tableInfo, columns, attributes, entries.GetString("GetOp"), entries.GetString("PostOp"), entries.GetString("MergeOp"), entries.GetString("DeleteOp"), entries.GetString("GetDeletedOp"), simplifyNames);
+			return result;
+		}
+
+		// Method SetIgnoreSchemaFiles
+		private static void SetIgnoreSchemaFiles(IDataSource connection, bool ignore)
+		{
+			try
+			{
+				// A failure to set the property is swallowed, so a source that rejects it still
+				// has its metadata read.
+				connection.SetProperty("_ignore_generateschemafiles", ignore ? "true" : "false");
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		// Method CollectAttributes
+		private static IValueTree CollectAttributes(IEntryTree entries)
+		{
+			const string prefix = "rsdattr:";
 			IValueTree attributes = entries.CreateValueTree();
 			// Each matching input becomes an attribute without its prefix. For example, input
 			// "rsdattr:foo" with value "bar" adds attribute "foo" = "bar".
-			string[] names = entries.GetInputs().FindNames("rsdattr:*");
-			for (int i = 0; i < names.Length; i++)
+			foreach (string name in entries.GetInputs().FindNames(prefix + "*"))
 			{
-				string name = names[i];
-				attributes.Add(StringHelper2.Substring(name, "rsdattr:".Length), entries.GetString(name));
+				attributes.Add(StringHelper2.Substring(name, prefix.Length), entries.GetString(name));
 			}
-			// Simple names are used only when both the SimplifyNames input and the connection's
-			// UseSimpleNames setting parse as true, each defaulting to true. An input of false
-			// skips the connection setting entirely.
-			bool simplifyNames = KeywordHelper.ParseBool(entries.GetString("SimplifyNames"), true);
-			if (simplifyNames)
-			{
-				simplifyNames = KeywordHelper.ParseBool(connection.GetStringSetting("UseSimpleNames"), true);
-			}
-			string result = ConnectionParser.BuildSchema(tableInfo, columns, attributes, entries.GetString("GetOp"), entries.GetString("PostOp"), entries.GetString("MergeOp"), entries.GetString("DeleteOp"), entries.GetString("GetDeletedOp"), simplifyNames);
-			return result;
+			return attributes;
 		}
 
 		// Method ApplyNameOverride
